Bulk page updates on the page collection give listeners poor information. While an update is open, size changes still go out at once, one for every change, so layout code runs against half-applied pages. When the update ends, PageChanged only says that something changed, so every listener must treat all pages as dirty.

Size notifications should wait for the outermost end of the update. They should then arrive once per resized page still in the collection, with the page as sender, before PageChanged or PageChangingCancel. That PageChanged should also tell listeners which pages changed, and whether other pages may be affected.

BeginUpdatePage and EndUpdatePage exist so that many page changes can be made and reported as one. The report is only half collected today. OnPageChanged respects an open update: it sets _refreshRequire and returns. OnPageSizeChanged does not. Its comment says that size changes are never held back, and the code calls the subscribers straight away whatever _pageChangings holds.

The second gap is at the end of the update. EndUpdatePage raises PageChanged with the collection as sender and EventArgs.Empty as data. The identity of the pages was known when each of them reported its change, but OnPageChanged keeps only a boolean. By the time a listener runs, it can learn that something changed and nothing more, so the only safe reaction is to refresh everything.

Take a collection holding pages A and B. An update is opened, A is resized twice and B once, each resize also makes the page report Changed, and then EndUpdatePage(false) is called. At present PageSizeChanged fires three times in the middle of the work, and PageChanged fires once at the end with empty data. What I want is silence during the work, then PageSizeChanged for A, PageSizeChanged for B, and one PageChanged that names A and B.

For size changes I consider mirroring PageChanged exactly, with a single event whose sender is the collection. That would be a trap. A handler of PageSizeChanged gets the page as sender today, assuming pages raise the event in their own name, and it may well cast it. Raising the event once for each resized page, still with the page as sender, keeps that contract and removes the repeats. The event data I pass on is the last one the page supplied, since it describes the size the page ends up with.

For PageChanged I keep the EventHandler signature and the collection as sender, and only replace the empty data with a class derived from EventArgs. Document subscribes to PageChanging, PageChangingCancel and PageChanged on its pages, and those subscriptions compile and fire as they do now. A listener that wants the detail can test the type of the data; one that ignores it notices nothing. Outside an update, PageChanged still forwards whatever the page sends, because the sender already answers the question there.

The list of changed pages cannot always be complete, and the event has to say so. EndUpdatePage(true) is an explicit refresh request that names no page, so the data carries a HasUnlistedChanges flag that is set in that case. The same flag is set if a change arrives during the update from a sender that is not a Page. If nothing reports a change and the caller ends with true, today's result is a PageChanged with empty data; the new result is a PageChanged whose Pages is empty and whose HasUnlistedChanges is true, which tells the listener to refresh everything.

That rule is easy to get wrong in each listener, so the event data also offers IsAffected, which answers true for every page when the flag is set and otherwise looks the page up in the list. The price is that callers who habitually pass true get no narrowing from it. I accept that: a listener that skips a page which really changed is worse than one that refreshes too much, and Pages still shows who reported.

Whether pages raise their events in their own name probably holds, but it still has to be checked in Page. If a page passes on a child's event with the child as sender, the design stays safe: the change counts as unlisted, and a size change from such a sender goes out at once, as it does now. Only the benefit shrinks.

While the update is open I hold the pages in two dictionaries, one for changes and one for size changes. They compare by reference. Pages are mutable and I do not want to depend on how Page defines equality or its hash code; two different pages with equal content must both be reported, and a page must be found again after its content has changed. RuntimeHelpers.GetHashCode and ReferenceEquals provide that in a few lines.

At the end I build the results by walking the collection rather than the dictionaries. This gives listeners the pages in collection order, and it drops pages that were removed during the update, which nobody can lay out any more. Each page is taken out of the dictionary as it is found, so a page that stands in the collection twice is reported once. If the only changed page was removed, _refreshRequire is still set, so PageChanged is still raised as it is today, with an empty list and the flag unset.

Order and re-entrancy matter at the outermost end. The present code clears _refreshRequire before raising so that the next batch starts clean. With several events to raise, I take everything over first: the flag, the unlisted marker and both page lists. A PageSizeChanged handler may then open and close its own page update without swallowing or repeating the outer PageChanged. Building the lists beforehand also means no handler runs while the collection is being enumerated, so a handler may add or remove pages.

Size events come before PageChanged or PageChangingCancel, because today they are also seen before the closing event. An update with size changes, no reported page change and a false refresh argument still ends in PageChangingCancel. Holding a size change deliberately does not set _refreshRequire, since that would turn a cancel into a change. Nested updates need nothing extra: only the end that brings _pageChangings to zero raises anything, and Pop still throws when there is no matching begin.

Two things outside this behaviour need a look. Who listens to PageSizeChanged has to be checked, since any code that relies on being called in the middle of an update will now be called at its end. The collection's stored form probably contains only its items, but that should be confirmed too, because the new private fields have no business in it. I mark the comparer serializable so that it cannot be what makes saving fail.

A test should pin the A and B case with exact event order and senders, including that no size event arrives before the outermost end when updates are nested. Further cases are EndUpdatePage(true) with no reports, a resized page removed before the end, changes made in the reverse of collection order, and a size handler that runs its own update. One more should show that a size change outside any update is still raised immediately.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using EvvoDex.Core.Common;
 
@@ -87,6 +89,7 @@
 		/// Page changing Mark on the page in the collection
 		/// if the update of this collection is not stooped)Output an update event to the event Page Changed.
 		/// to make update event of page management easy.
+		/// Size changes of the pages are held back as well, until the outermost EndUpdatePage.
 		/// </summary>
 		public virtual void BeginUpdatePage()
 		{
@@ -103,7 +106,10 @@
 		/// <summary>
 		/// Page changing Beginning it is for page update event with the beginning use of BeginUpdatePage. Use with.
 		/// </summary>
-		/// <param name="refresh"></param>
+		/// <param name="refresh">
+		/// True to raise PageChanged even if no page reported a change. Because such a request names no page,
+		/// the event then tells its listeners that any page may be affected.
+		/// </param>
 		public virtual void EndUpdatePage(bool refresh)
 		{
 			// Pop throws when there was no matching BeginUpdatePage.
@@ -111,24 +117,15 @@
 
 			if (refresh)
 			{
-				// The flag stays set across nested ends, so one refresh request anywhere wins.
-				_refreshRequire = refresh;
-			}
-
-			// Only the outermost end raises an event: PageChanged if a refresh was requested,
-			// otherwise PageChangingCancel.
+				// The flags stay set across nested ends, so one refresh request anywhere wins.
+				_refreshRequire = true;
+				_unlistedChanges = true;
+			}
+
+			// Only the outermost end raises events.
 			if (_pageChangings.Count == 0)
 			{
-				if (_refreshRequire)
-				{
-					// The flag is cleared before raising, so the next batch starts clean.
-					_refreshRequire = false;
-					OnPageChanged(this, EventArgs.Empty);
-				}
-				else
-				{
-					OnPageChangingCancel(this, EventArgs.Empty);
-				}
+				RaiseHeldPageEvents();
 			}
 		}
 		#endregion
@@ -298,6 +295,17 @@
 			{
 				_refreshRequire = true;
 
+				Page page = sender as Page;
+				if (page != null)
+				{
+					_changedPages[page] = e;
+				}
+				else
+				{
+					// The change cannot be tied to a page, so the list of pages is not complete.
+					_unlistedChanges = true;
+				}
+
 				return;
 			}
 
@@ -312,10 +320,114 @@
 		/// </summary>
 		protected virtual void OnPageSizeChanged(object sender, EventArgs e)
 		{
-			// Size changes are never held back, even during a page update.
+			// During a page update the size change of a page waits for the outermost EndUpdatePage,
+			// and only the last event data of each page is kept. A sender that is not a page could
+			// not be found again in the collection, so its event is passed on at once.
+			Page page = sender as Page;
+			if (_pageChangings.Count > 0 && page != null)
+			{
+				_resizedPages[page] = e;
+
+				return;
+			}
+
 			if (m_EventHandlerPageSizeChanged != null)
 			{
 				m_EventHandlerPageSizeChanged(sender, e);
+			}
+		}
+		#endregion
+
+		#region Private methods and types.
+
+		/// <summary>
+		/// Raises the events that were held back during a page update.
+		/// The size changes come first, then either PageChanged or PageChangingCancel.
+		/// </summary>
+		private void RaiseHeldPageEvents()
+		{
+			// Everything is taken over before the first event is raised, so a handler can run its
+			// own page update without mixing it with this one.
+			bool changed = _refreshRequire;
+			bool unlistedChanges = _unlistedChanges;
+			List<KeyValuePair<Page, EventArgs>> changedPages = TakeHeldPages(_changedPages);
+			List<KeyValuePair<Page, EventArgs>> resizedPages = TakeHeldPages(_resizedPages);
+			_refreshRequire = false;
+			_unlistedChanges = false;
+
+			foreach (KeyValuePair<Page, EventArgs> resized in resizedPages)
+			{
+				// The page stays the sender, as it is outside a page update.
+				OnPageSizeChanged(resized.Key, resized.Value);
+			}
+
+			if (changed)
+			{
+				List<Page> pages = new List<Page>(changedPages.Count);
+				foreach (KeyValuePair<Page, EventArgs> changedPage in changedPages)
+				{
+					pages.Add(changedPage.Key);
+				}
+				OnPageChanged(this, new PageUpdateEventArgs(pages, unlistedChanges));
+			}
+			else
+			{
+				OnPageChangingCancel(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Empties the held pages and returns those that are still in this collection, in collection order.
+		/// </summary>
+		/// <param name="held">The held pages with the last event data of each.</param>
+		/// <returns>The pages to report with their event data.</returns>
+		private List<KeyValuePair<Page, EventArgs>> TakeHeldPages(Dictionary<Page, EventArgs> held)
+		{
+			List<KeyValuePair<Page, EventArgs>> pages = new List<KeyValuePair<Page, EventArgs>>();
+
+			foreach (Page page in this)
+			{
+				EventArgs e;
+				if (held.TryGetValue(page, out e))
+				{
+					// Taking the page out keeps a page that is in the collection twice from being
+					// reported twice.
+					held.Remove(page);
+					pages.Add(new KeyValuePair<Page, EventArgs>(page, e));
+				}
+			}
+
+			// Whatever is left belongs to pages that were removed during the update.
+			held.Clear();
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Compares pages by reference, because the content of a page can change while it is held.
+		/// </summary>
+		[Serializable]
+		private class PageReferenceComparer : IEqualityComparer<Page>
+		{
+			/// <summary>
+			/// The shared instance of the comparer.
+			/// </summary>
+			public static readonly PageReferenceComparer Instance = new PageReferenceComparer();
+
+			/// <summary>
+			/// Returns true if both arguments are the same Page object.
+			/// </summary>
+			public bool Equals(Page x, Page y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			/// <summary>
+			/// Returns a hash code that does not depend on the content of the page.
+			/// </summary>
+			public int GetHashCode(Page obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 		#endregion
@@ -354,6 +466,21 @@
 		private bool _refreshRequire;
 
 		/// <summary>
+		/// True when the current page update contains a change or refresh request that names no page.
+		/// </summary>
+		private bool _unlistedChanges;
+
+		/// <summary>
+		/// Pages that reported a change during the current page update, with their last event data.
+		/// </summary>
+		private readonly Dictionary<Page, EventArgs> _changedPages = new Dictionary<Page, EventArgs>(PageReferenceComparer.Instance);
+
+		/// <summary>
+		/// Pages that reported a size change during the current page update, with their last event data.
+		/// </summary>
+		private readonly Dictionary<Page, EventArgs> _resizedPages = new Dictionary<Page, EventArgs>(PageReferenceComparer.Instance);
+
+		/// <summary>
 		/// Page changing event.
 		/// </summary>
 		private event EventHandler m_EventHandlerPageChanging;
@@ -407,6 +534,8 @@
 		/// <summary>
 		/// Event that occurs when a page of the objects to be stored in page collection, has changed. 
 		/// This event is raised only once by plural change.
+		/// At the end of a page update the sender is this collection and the event data is a PageUpdateEventArgs,
+		/// which tells the changed pages.
 		/// </summary>
 		public event EventHandler PageChanged
 		{
@@ -423,6 +552,10 @@
 		/// <summary>
 		/// Event that occurs when a page of the objects to be stored in page collection, has changed the size of the page. 
 		/// </summary>
+		/// <remarks>
+		/// During a page update this event is held back. The outermost EndUpdatePage raises it once for each
+		/// resized page that is still in the collection, before PageChanged or PageChangingCancel.
+		/// </remarks>
 		public event EventHandler PageSizeChanged
 		{
 			add
@@ -434,6 +567,81 @@
 				m_EventHandlerPageSizeChanged -= value;
 			}
 		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Event data of the PageChanged event that PageCollection raises at the end of a page update.
+	/// </summary>
+	[Serializable]
+	public class PageUpdateEventArgs : EventArgs
+	{
+		#region constructors.
+
+		/// <summary>
+		/// Constructs new instance of the PageUpdateEventArgs class.
+		/// </summary>
+		/// <param name="pages">The pages that reported a change.</param>
+		/// <param name="hasUnlistedChanges">True if other pages may have changed too.</param>
+		public PageUpdateEventArgs(IEnumerable<Page> pages, bool hasUnlistedChanges)
+		{
+			// The pages are copied so that the event data cannot change afterwards.
+			_pages = new ReadOnlyCollection<Page>(new List<Page>(pages));
+			_hasUnlistedChanges = hasUnlistedChanges;
+		}
+		#endregion
+
+		#region Public members.
+
+		/// <summary>
+		/// Gets the pages that reported a change during the update, in collection order.
+		/// Pages that were removed before the update ended are left out, so the list can be empty.
+		/// </summary>
+		public ReadOnlyCollection<Page> Pages
+		{
+			get { return _pages; }
+		}
+
+		/// <summary>
+		/// Gets whether pages outside the list may have changed too, for example because the update
+		/// was ended with a refresh request.
+		/// </summary>
+		public bool HasUnlistedChanges
+		{
+			get { return _hasUnlistedChanges; }
+		}
+
+		/// <summary>
+		/// Tells whether a listener has to treat the specified page as changed.
+		/// </summary>
+		/// <param name="page">The page to look for.</param>
+		/// <returns>True if the page is listed or if there are unlisted changes.</returns>
+		public bool IsAffected(Page page)
+		{
+			if (_hasUnlistedChanges)
+				return true;
+
+			foreach (Page changedPage in _pages)
+			{
+				if (object.ReferenceEquals(changedPage, page))
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region Private members.
+
+		/// <summary>
+		/// The pages that reported a change.
+		/// </summary>
+		private readonly ReadOnlyCollection<Page> _pages;
+
+		/// <summary>
+		/// True if pages outside the list may have changed.
+		/// </summary>
+		private readonly bool _hasUnlistedChanges;
 		#endregion
 	}
 }
